When the one-time move of old cartography-table wagers into the ledger fails a check, it stops at the first bad table and reports only the general reason, not which table or journal row is at fault. An administrator with several damaged tables has to find and mend them one failed attempt at a time.

One attempt should look at every table and row and report each failing table with its first failed check, position, identity and rows, plus each row without a table. An unexpected exception may still end the pass, but must name the table being read. Keep very long reports bounded. Worlds that migrate today must give the same ledger.

MigrateWagers walks the old tables and leaves the method at the first check that fails. Each failure hands WagerFailure one localized text, such as the one for diagnostic.wager.identity or diagnostic.wager.owner, and nothing else. The code knows the table, its position, its identity and its journal row at that moment, and drops all of it.

That matters because these are not failures the server can repair by itself. A table with a malformed identity, or one standing on ground that two clans hold, needs a person to go there or to mend the data. The one caller I know of simply returns when MigrateWagers gives false, so the recovery text is probably all an administrator has to work from.

Take a world with two bad tables. The first stands at (120.4, 31.2, -64.4) with the identity "old-table" and no rows; the second has a valid identity and goods, but two clans hold its ground. At present the detail is just the identity text. The second table is never reached, and it surfaces only once the first is mended and the migration is tried again.

With the new lines the same world gives a detail of two lines. The first begins "table at (120, 31, -64), identity old-table: " and goes on with the identity text. The second names the other table's place in the same way, followed by the owner text and the ids of the two clans. Both can be dealt with in one visit.

The simplest alternative is to keep the early returns and only append the position to each text. That answers "where" but not "how many", and the cycle of mend and retry remains. The checks run before the ledger is committed, and the comment at the escrow check already says the escrow is written back only after all tables pass. So going on to the next table after a failure costs nothing but the rest of the reading.

I record only the first failed check per table and then continue with the next one. Within a table the later checks lean on the earlier ones: if the preimage does not match, it is unclear which image should be read, and a complaint about its contents would be noise. Between tables there is far less dependence, so that is the right grain for gathering.

Carrying on does create a few false leads that early returns never had to think about. The first is the check that every journal row was claimed by some table. Today a row counts as imported only after the identity, multiple-row and receipt checks pass. If I merely continued, a table failing one of those would also have its row reported as having no table. So I match rows first and mark all of them as found before any check runs. On a healthy world each table has at most one match, and the resulting set is the same as today.

The second false lead is the pools. An unfinished winnings or return credit is drawn out of its source pool with ConsumeSlices. I have not checked whether a failed call leaves the pool untouched, and it may well take part of the goods before it gives up. Today that is harmless because the method leaves at once. Now another row could draw on the same pool afterwards and be blamed for a shortage the first one caused. DrawFromPool therefore draws on clones and puts the result back only on success, so a failed draw leaves the pool whole. Both credit branches had the same shape, so they can share it.

The receipts loop needs a small change of form. Its return sits inside an inner foreach, where a continue would only move to the next receipt. I test all the receipts with Any first, fail the table if one is stray, and only then add them to legacyReceipts. For a table whose receipts are all its own, the same entries go in, in the same order.

The remaining failures keep their conditions exactly as they are and only change what happens next. For the owner check I also add who holds the ground, because "no clan" and "these two clans" call for different remedies. The localized texts stay the ones already in use, and I leave the SourceText calls with their literal keys at each check, so the keys remain easy to search for. The words around them are plain English, since new localization keys would have to be defined outside this method.

Exceptions deserve their own thought. Convert.FromBase64String on a damaged postimage throws, and the outer catch reports e.ToString(). I considered catching per table, but an exception means something I did not foresee, and I would rather not go on from an unknown state. The pass still ends there, but the findings so far are kept, and the exception goes first with the table being read in front of it. If it comes before or after the table loop and nothing else was found, the detail is exactly the exception text, as now. That is why LeaveTables clears the place once the loop is over.

The report needs a bound, because a badly damaged world could have hundreds of tables and the detail goes into a single recovery text. I show at most 20 lines and then a count, so 23 failures give 20 lines and "and 3 more". Putting the exception at the front keeps it from falling behind that limit. Line breaks are safe enough in the detail, since an exception text already contains them.

Positions are formatted with the invariant culture and rounded to whole units, which is enough to find a table and does not vary with the server's locale. A table with an empty identity is allowed, so it is shown as "identity none" rather than as a gap. A table with several rows names each of them with its purpose, state and clan, which is just what the multiple-row failure needs.

Tests should pin down a world with two differently broken tables, where both places appear in one detail and the store keeps its old rows and pools. A second case is a table with a bad identity and a matching row, which must give one line and not a second one for a missing table. A third has two credits on the same pool, the first too large and the second covered, where only the first is reported. A fourth passes every check and compares the resulting ledger with the one produced today. A damaged postimage and a run of 21 failures cover the exception line and the limit.

@@ -159,8 +159,70 @@
                 && (t.purpose == "battle-challenge" || t.purpose == "battle-answer"
                    || t.purpose == "winnings-credit" || t.purpose == "return-credit");
         }
+        /// <summary>
+        /// What one migration pass found wrong: a line for each failing table or row, naming
+        /// where it is.
+        /// </summary>
+        private sealed class WagerFindings
+        {
+            // Bounds the recovery text; failures past this many are only counted.
+            private const int MaxLines = 20;
+            private readonly List<string> _lines = new List<string>();
+            // The table being read, as a finding names it; empty outside the table loop.
+            private string _place = "";
+
+            public bool Any => _lines.Count > 0;
+
+            /// <summary>Makes later findings name this table and the rows that point at it.</summary>
+            public void EnterTable(Vector3 at, string identity, List<InventoryTransaction> rows)
+            {
+                // Whole units are enough to find the table, for example "table at (120, 31, -64)".
+                _place = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "table at ({0:0}, {1:0}, {2:0})", at.x, at.y, at.z)
+                    + ", identity " + (identity.Length > 0 ? identity : "none")
+                    + string.Concat(rows.Select(r => ", " + RowName(r)));
+            }
+
+            public void LeaveTables() { _place = ""; }
+
+            public void FailTable(string text) { _lines.Add(_place + ": " + text); }
+
+            public void FailRow(InventoryTransaction row, string text)
+            {
+                _lines.Add(RowName(row) + ", table identity " + row.containerIdentity + ": " + text);
+            }
+
+            /// <summary>Records the exception that ended the pass, ahead of the other findings.</summary>
+            public void Stop(Exception e)
+            {
+                // First in the list, so that the line limit never hides it.
+                _lines.Insert(0, _place.Length > 0 ? _place + ": " + e : e.ToString());
+            }
+
+            public string Report()
+            {
+                var shown = _lines.Take(MaxLines).ToList();
+                if (_lines.Count > MaxLines) shown.Add("and " + (_lines.Count - MaxLines) + " more");
+                return string.Join("\n", shown);
+            }
+
+            private static string RowName(InventoryTransaction row)
+                => "row " + row.id + " (" + row.purpose + ", " + row.state + ", clan " + row.clanId + ")";
+        }
+        /// <summary>Takes an unfinished credit out of the pool it came from; false, with the
+        /// pool left whole, when the pool is missing or does not cover it.</summary>
+        private bool DrawFromPool(Dictionary<string, List<ItemStack>> pools, InventoryTransaction credit)
+        {
+            if (!pools.TryGetValue(credit.parentId, out var pool)) return false;
+            // Draws on clones, so a failed draw cannot make a later row on the same pool fail too.
+            var rest = pool.Select(g => g.Clone()).ToList();
+            if (!ConsumeSlices(rest, credit.payload)) return false;
+            pools[credit.parentId] = rest;
+            return true;
+        }
         /// <summary>Moves the v1.2.2 cartography-table wagers, winnings and held returns into
-        /// the wager ledger, once; false when the world is not ready or the migration failed.</summary>
+        /// the wager ledger, once; false when the world is not ready or the migration failed.
+        /// A failed check skips to the next table, and all failures are reported together.</summary>
         private bool MigrateWagers()
         {
             // Once migrated, later calls succeed at once without touching the store.
@@ -169,6 +231,8 @@
             // flagging recovery, so the call can be made again later.
             if (!WorldLoaded || WorldSaveContext.Blocked
                 || ObjectDB.instance == null || ZNetScene.instance == null) return false;
+            // Declared outside the try, so an exception is reported with what was found before it.
+            var findings = new WagerFindings();
             try
             {
                 var w = new WagerLedger();
@@ -185,33 +249,34 @@
                 foreach (var table in StableIds.AllWithPrefab(TablePrefab).Where(z => z != null).ToList())
                 {
                     string identity = table.GetString("ClanWars_InventoryIdentity", "");
+                    // A table with an empty identity matches rows whose containerIdentity is empty
+                    // as well.
+                    var matches = legacy.Where(t => t.containerIdentity == identity).ToList();
+                    // Marked before any check, so a row whose table fails is not reported a second
+                    // time as a row without a table.
+                    imported.UnionWith(matches.Select(t => t.id));
+                    findings.EnterTable(table.GetPosition(), identity, matches);
                     if (identity.Length > 0)
                     {
                         // A non-empty identity must be a 32-digit GUID in "N" form and unique
                         // among tables; an empty identity is allowed.
                         if (!Guid.TryParseExact(identity, "N", out _) || w.legacyIdentities.Contains(identity))
-                            return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.identity"));
+                        { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.identity")); continue; }
                         w.legacyIdentities.Add(identity);
                     }
-                    // A table with an empty identity matches rows whose containerIdentity is empty
-                    // as well.
-                    var matches = legacy.Where(t => t.containerIdentity == identity).ToList();
-                    if (matches.Count > 1) return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.multiple"));
+                    if (matches.Count > 1)
+                    { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.multiple")); continue; }
                     var transaction = matches.SingleOrDefault();
                     string receipts = table.GetString("ClanWars_InventoryReceipts", "") ?? "";
                     var journal = table.GetByteArray(ZDOVars.s_items, null);
                     var journaled = receipts.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var receipt in journaled)
-                    {
-                        // Every receipt on the table must be the receipt of this table's own row;
-                        // a stray receipt stops the migration.
-                        if (transaction == null || receipt != Journal.Receipt(transaction))
-                            return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.unknown_receipt"));
-                        w.legacyReceipts.Add(identity + ":" + receipt);
-                    }
+                    // Every receipt on the table must be the receipt of this table's own row; a
+                    // stray receipt fails the table.
+                    if (journaled.Any(r => transaction == null || r != Journal.Receipt(transaction)))
+                    { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.unknown_receipt")); continue; }
+                    foreach (var receipt in journaled) w.legacyReceipts.Add(identity + ":" + receipt);
                     if (transaction != null)
                     {
-                        imported.Add(transaction.id);
                         bool receipted = journaled.Contains(Journal.Receipt(transaction));
                         bool changing = transaction.state == InventoryTransactionState.Prepared
                             || transaction.state == InventoryTransactionState.AwaitingWorldSave;
@@ -221,11 +286,11 @@
                         if (!receipted && changing)
                         {
                             if ((journal == null ? null : Convert.ToBase64String(journal)) != transaction.preimage)
-                                return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.image"));
+                            { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.image")); continue; }
                             journal = Convert.FromBase64String(transaction.postimage);
                         }
                         else if (!receipted && transaction.state != InventoryTransactionState.CleanupPending)
-                            return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.receipt_missing"));
+                        { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.receipt_missing")); continue; }
                         if (changing)
                         {
                             if (transaction.purpose == "winnings-credit")
@@ -233,13 +298,13 @@
                                 // The credit was not finished, so its payload is taken out of the
                                 // source pool here; otherwise it would be paid twice when the rest
                                 // of the pool is returned.
-                                if (!winnings.TryGetValue(transaction.parentId, out var earned) || !ConsumeSlices(earned, transaction.payload))
-                                    return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.winnings_missing"));
+                                if (!DrawFromPool(winnings, transaction))
+                                { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.winnings_missing")); continue; }
                             }
                             else if (transaction.purpose == "return-credit")
                             {
-                                if (!heldReturns.TryGetValue(transaction.parentId, out var held) || !ConsumeSlices(held, transaction.payload))
-                                    return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.return_missing"));
+                                if (!DrawFromPool(heldReturns, transaction))
+                                { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.return_missing")); continue; }
                             }
                             else
                             {
@@ -258,7 +323,7 @@
                                     // tables pass.
                                     if ((chal ? battle.challengerClan : battle.challengedClan) != transaction.clanId
                                         || (chal ? battle.challengerWager : battle.challengedWager).Count != 0)
-                                        return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.escrow"));
+                                    { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.escrow")); continue; }
                                     recovered.Add(transaction.id, transaction.payload.Select(g => g.Clone()).ToList());
                                 }
                             }
@@ -267,20 +332,32 @@
                     // Reads the chosen journal, which may be the postimage, into a balance and a
                     // returns list.
                     if (!PostInventory.ReadWagerImage(journal, out var balance, out var ret))
-                        return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.inventory"));
+                    { findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.inventory")); continue; }
                     if (balance.Count != 0 || ret.Count != 0)
                     {
                         // The goods go to the one clan whose ground holds the table; zero or
                         // several owners stop the migration.
                         var owners = Db.Store.clans.Where(c => ClanHoldsGround(c, table.GetPosition())).ToList();
-                        if (owners.Count != 1) return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.owner"));
+                        if (owners.Count != 1)
+                        {
+                            // Says who holds the ground, since no owner and several owners are
+                            // mended differently.
+                            findings.FailTable(LocalizationRuntime.SourceText("diagnostic.wager.owner") + " ("
+                                + (owners.Count == 0 ? "no clan holds the ground"
+                                    : "ground held by clans " + string.Join(", ", owners.Select(c => c.id))) + ")");
+                            continue;
+                        }
                         var account = w.Account(owners[0].id);
                         account.wager.AddRange(balance); account.returns.AddRange(ret);
                     }
                 }
+                findings.LeaveTables();
                 // Every wager row must have been claimed by some table.
-                if (legacy.Any(t => !imported.Contains(t.id)))
-                    return WagerFailure(LocalizationRuntime.SourceText("diagnostic.wager.target"));
+                foreach (var row in legacy.Where(t => !imported.Contains(t.id)))
+                    findings.FailRow(row, LocalizationRuntime.SourceText("diagnostic.wager.target"));
+                // Every table and row has been looked at and the store is still untouched, so the
+                // pass ends here with one text that names each failure.
+                if (findings.Any) return WagerFailure(findings.Report());
                 foreach (var pool in winnings) w.Return(pool.Key, pool.Value);
                 // Walks the store rows for their clanId, but credits the cloned, drawn-down goods.
                 foreach (var row in Db.Store.inventoryReturns.Where(r => heldReturns.ContainsKey(r.id))) w.Return(row.clanId, heldReturns[row.id]);
@@ -312,7 +389,12 @@
                 // been flagged.
                 return SaveWagers();
             }
-            catch (Exception e) { return WagerFailure(e.ToString()); }
+            catch (Exception e)
+            {
+                // Ends the pass at once; tables not yet read are not reported.
+                findings.Stop(e);
+                return WagerFailure(findings.Report());
+            }
         }
         /// <summary>
         /// (world, generation) of the ledger.
